The system article admin page writes the filter for "this agent's article of a given type" in two places: the edit lookup and the seeding check in the default view. If the two ever drift apart, seeding and editing would quietly disagree about which row belongs to which type. The seeding loop also takes a detour: it lists the enum names and then parses each one back into a member. The list markup is built as three separate appends per row. I want this code simpler and defined in one place, with the same queries, seeded rows and page output as today.

There are two places that build a where-clause for one article of the current agent. `Edit` passes `"SysArticleType=" + id + " and AgentUserId=" + AgentUserId` to `bsa.GetModel`. `Default` builds the same shape of string for `bsa.GetRecordCount` while it decides whether to seed a member of `Enums.SysArticleType`. The page relies on these two being identical. An article seeded under one filter must be the one that the edit link, which carries the type as `id`, later finds. Nothing ties them together except that they were typed the same way twice.

I plan to add a small protected method on the page that takes the article type as an int and returns that filter string, with `AgentUserId` taken from the field. Both call sites will use it. I am not moving the filter into the BLL layer or adding an overload there. That code lives elsewhere, and the fix only needs one definition inside this page. The `bsa.GetList("AgentUserId=" + AgentUserId)` call stays as it is, because it filters on the agent alone and is not the same clause.

The seeding loop walks `Enum.GetNames`, feeds each name to `Enum.Parse`, casts the result and then calls `GetHashCode` to get the stored value. `Enum.GetValues` yields the members directly, in the same value order, and repeats a value for each name that shares it, just as the name-and-parse route does. So I will iterate the values as `Enums.SysArticleType` and skip the string round trip.

I will keep `GetHashCode` as the way to get `sat` rather than switching to a plain cast. The comment next to it already documents that choice, and keeping it guarantees the integer written into `SysArticleType` and compared in the filter stays exactly the same. The temporary `RecodCount` only feeds one comparison, so the `<= 0` test can use the count call inline.

The seeding body stays untouched. It still creates a fresh `Model.SysArticle`, calls `Bind()`, sets `SysArticleType` to `sat` and adds the record. That matters because `Bind()` reads `ArtContent` from the POST body. On a GET the content is empty, but a POST to the default action would seed with posted content, and I am not changing that behaviour here. The comments on `Bind` and about the empty seed content remain true.

For the list rows, each row currently makes three `+=` appends to `ShowList` and reads `sdr["SysArticleType"]` twice. I will read the column once into a local and build the row as one concatenated expression, keeping the same literal fragments in the same order. The label still shows `Enum.Parse` of the column's string form. The link still concatenates the raw column value, which converts through `ToString` exactly as before. The comment explaining that the link passes the type as `id` stays above the link fragment.

Here are two examples. For agent 7 opening `ac=edit&id=2`, the lookup filter today is "SysArticleType=2 and AgentUserId=7". With the helper it is the same string. For the default view with agent 7 and an enum member whose value is 3, the count filter today is "SysArticleType=3 and AgentUserId=7", and afterwards it is identical. A missing row is still seeded with `SysArticleType` 3. A list row for type 3 still produces the same div, a label showing the member name followed by "：", and the same link ending in "id=3".

A test should compare the filter strings from the helper against the literal shapes above for a few type values. It should also check that the default view on a fresh agent seeds one row per distinct enum value and renders byte-for-byte the same `ShowList` as before. The `id` parameter of `Edit` defaults to 0 when it is missing, and that still flows through the helper as "SysArticleType=0 and AgentUserId=…". Public members of the page keep their names, and no caller-visible text changes.

@@ -33,10 +33,19 @@
             msa.AgentUserId = AgentUserId;
         }
 
+        /// <summary>
+        /// Filter selecting the current agent's article of the given type; shared by the edit
+        /// lookup and the seeding check so both always address the same row.
+        /// </summary>
+        protected string TypeFilter(int sysArticleType)
+        {
+            return "SysArticleType=" + sysArticleType + " and AgentUserId=" + AgentUserId;
+        }
+
         protected void Edit()
         {
             this.ui_Edit.Visible = true;
-            msa = bsa.GetModel("SysArticleType=" + GetRequest.GetInt32("id", Method.Get, 0) + " and AgentUserId=" + AgentUserId);
+            msa = bsa.GetModel(TypeFilter(GetRequest.GetInt32("id", Method.Get, 0)));
             if (Request.HttpMethod.ToLower() == "post")
             {
                 Bind();
@@ -53,13 +62,12 @@
             this.ui_List.Visible = true;
 
             /*检测栏目*/
-            foreach (string t in Enum.GetNames(typeof(Enums.SysArticleType)))
+            foreach (Enums.SysArticleType member in Enum.GetValues(typeof(Enums.SysArticleType)))
             {
                 // sat is the member's value taken through GetHashCode, compared against the stored
                 // SysArticleType column.
-                int sat = ((Enums.SysArticleType)Enum.Parse(typeof(Enums.SysArticleType), t)).GetHashCode();
-                int RecodCount = bsa.GetRecordCount("SysArticleType=" + sat + " and AgentUserId=" + AgentUserId);
-                if (RecodCount <= 0)
+                int sat = member.GetHashCode();
+                if (bsa.GetRecordCount(TypeFilter(sat)) <= 0)
                 {
                     msa = new Model.SysArticle();
                     // On a GET no ArtContent is posted, so the seeded record starts with empty
@@ -72,11 +80,12 @@
             DataRowCollection sdrs = bsa.GetList("AgentUserId=" + AgentUserId).Tables[0].Rows;
             foreach (DataRow sdr in sdrs)
             {
-                ShowList += "<div class='clearfloat' style='margin-bottom:5px;'>";
-                ShowList += "<label for='textfield' class='field' style='width:180px;'>" + (Enum.Parse(typeof(Enums.SysArticleType), sdr["SysArticleType"].ToString())) + "：</label>";
-                // The link passes the article type as id, which Edit uses as its SysArticleType
-                // filter.
-                ShowList += " <span class='tx'><a href='SysArticle.aspx?ac=edit&id=" + sdr["SysArticleType"] + "'>修改</a></span></div>";
+                object sat = sdr["SysArticleType"];
+                ShowList += "<div class='clearfloat' style='margin-bottom:5px;'>"
+                    + "<label for='textfield' class='field' style='width:180px;'>" + Enum.Parse(typeof(Enums.SysArticleType), sat.ToString()) + "：</label>"
+                    // The link passes the article type as id, which Edit uses as its SysArticleType
+                    // filter.
+                    + " <span class='tx'><a href='SysArticle.aspx?ac=edit&id=" + sat + "'>修改</a></span></div>";
             }
 
         }
